The scroll-right and scroll-left handling in UnityMenuScroll are two hand-written copies of the same steps, differing only in direction. The wrap rule is spelled out twice with separate boundary checks, and the lookup of the currently selected button is repeated throughout the class. Anyone adjusting how selection moves has to keep both copies in step, and a slip would show up in one direction only. Please simplify the selection handling so each rule is stated once. Behaviour must stay the same: wrapping at both ends, scaling, Confirm, log output and the public methods.

The two scroll branches in Update do one job twice. Each restores the scale of the current button, works out the next index with a wrap at one end, and then marks the button at the new index. The only real difference is the direction: the right branch compares with children.Length - 1 and increments, the left branch compares with 0 and decrements. Everything around that comparison is repeated, and even the indentation has drifted apart between the two copies.

The cost is in maintenance, not in a wrong result. The order of deselect, move, select matters here, because SetObjectEnabled remembers a single originalScale. If somebody reorders the steps in one branch and forgets the other, scrolling one way leaves a button at the wrong size while the other way looks fine. The rule deserves one home.

So I want a private MoveSelection that takes a step, with the right branch passing 1 and the left branch passing -1. The wrap becomes (selectedIndex + step + children.Length) % children.Length. Adding the length before the remainder is necessary, since C# keeps the sign of the dividend and -1 % 3 is -1, not 2. With a step of 1 or -1 and an index inside the array, the sum is never negative, so the result is always a valid index.

Take three buttons with index 2 and a press on MenuScrollRight. Today 2 equals children.Length - 1, so the index becomes 0. With the arithmetic it is (2 + 1 + 3) % 3, which is 6 % 3, again 0. From index 0 with MenuScrollLeft, today's check picks children.Length - 1, which is 2, and the new form gives (0 - 1 + 3) % 3, also 2. In the middle, from index 1, both forms give 2 going right and 0 going left.

The small arrays need a thought as well. With one button, both directions stay at 0 today, and (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0 too. With no buttons, a remainder by zero looks worrying, but the present branches already index children before they touch selectedIndex, and that throws an IndexOutOfRangeException. MoveSelection also deselects first, so the same exception comes before the remainder is ever computed. I do not want to alter that case here.

I considered keeping the two if/else blocks and pulling out only the surrounding deselect and select calls. That would still leave two boundary checks that must mirror each other, which is the part most easily got wrong. I also considered folding both buttons into one input expression, but the two ifs are independent today: if both fire in the same frame, the selection moves right and then back left. Leaving both conditions as they are and changing only their bodies keeps that sequence intact.

The expression children[selectedIndex] is the other repetition. It stands in both scroll branches, twice in the Confirm branch and once at the end of GetChildrenButtons. A private SelectedButton property gives it a name and makes the calls read as what they mean. It must look the button up on every access and not store it, because MoveSelection reads it once before and once after the index changes. In the Confirm branch the order also holds: the button is scaled back first, then looked up again, then its onClick is invoked. The log message ahead of it stays.

SetObjectEnabled has a milder form of the same problem, since both of its branches end by assigning button.transform.localScale. What differs is that selecting first records the present scale. I can keep the recording inside the if and assign the scale once, choosing between the scaled value and originalScale. Say a button is at scale 2 on every axis and animateScale is 1.1 on every axis. Selecting it stores 2 and sets 2.2 in both versions, and deselecting it puts back 2. Its signature stays public and unchanged, as does that of GetChildrenButtons, because other code may call either of them.

One comment needs care. The remark in SetObjectEnabled says a button must be deselected before the next one is selected, as Update does. Once the sequence lives in MoveSelection, the pointer should name that method, or a reader would go looking in the wrong place. The wrap example moves along with the arithmetic and can now cover both ends. Outside this class, the main menu scene creates the object by passing typeof(UnityMenuScroll) and takes its transform, so nothing there is touched as long as the type keeps its name.

A test should pin down the wrap in both directions with three buttons, the single-button case, and the scales after a full round: every button but the selected one back at its starting scale, and the selected one enlarged exactly once, not cumulatively. It is also worth checking that Confirm scales the button back before its handler runs, and that scrolling afterwards still moves on from the same index. These checks describe today's behaviour, so they should hold equally before and after the simplification.

@@ -9,6 +9,12 @@
 	
 	Button[] children;
 	int selectedIndex = 0;
+
+	// Looked up on every access, so it always follows selectedIndex.
+	Button SelectedButton
+	{
+		get { return children[selectedIndex]; }
+	}
 
 	Vector3 originalScale;
 	Vector3 pressDownScale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -28,40 +34,29 @@
 
         if (RewiredPlayer.player.GetButtonDown("MenuScrollRight"))
 		{
-            SetObjectEnabled(false, children[selectedIndex]);
-
-			// Wraps around, e.g. with three buttons index 2 goes to 0.
-			if(selectedIndex == children.Length - 1)
-			{
-				selectedIndex = 0;
-			}
-			else
-			{
-				selectedIndex++;
-			}
-			SetObjectEnabled(true, children[selectedIndex]);
+			MoveSelection(1);
 		}
         if (RewiredPlayer.player.GetButtonDown("MenuScrollLeft"))
         {
-			SetObjectEnabled(false, children[selectedIndex]);
-
-				if(selectedIndex == 0)
-				{
-				selectedIndex = children.Length - 1;
-				}
-				else
-				{
-					selectedIndex--;
-				}
-				SetObjectEnabled(true, children[selectedIndex]);
+			MoveSelection(-1);
 		}
         if (RewiredPlayer.player.GetButtonDown("Confirm"))
         {
 			Debug.Log("Confirm Pressed");
-			SetObjectEnabled(false, children[selectedIndex]);
-			children[selectedIndex].onClick.Invoke();
+			SetObjectEnabled(false, SelectedButton);
+			SelectedButton.onClick.Invoke();
 		}
 
+	}
+
+	// Moves the selection by one button: step is 1 for right and -1 for left.
+	private void MoveSelection(int step)
+	{
+		SetObjectEnabled(false, SelectedButton);
+
+		// Wraps around, e.g. with three buttons index 2 goes to 0 and index 0 goes to 2.
+		selectedIndex = (selectedIndex + step + children.Length) % children.Length;
+		SetObjectEnabled(true, SelectedButton);
 	}
 
 	public void GetChildrenButtons()
@@ -73,23 +68,17 @@
 		}
 		// Requires at least one child Button, because the first selection is indexed straight
 		// away.
-		SetObjectEnabled(true, children[selectedIndex]);
+		SetObjectEnabled(true, SelectedButton);
 	}
 
 	public void SetObjectEnabled(bool enabled, Button button)
 	{
 		if(enabled)
 		{
-
-		// Only one scale is kept, so a button must be deselected before the next one is selected,
-		// as Update does.
-		originalScale = button.transform.localScale;
-
-		button.transform.localScale = Vector3.Scale(originalScale, animateScale);
+			// Only one scale is kept, so a button must be deselected before the next one is
+			// selected, as MoveSelection does.
+			originalScale = button.transform.localScale;
 		}
-		else
-		{			
-			button.transform.localScale = originalScale;
-		}
+		button.transform.localScale = enabled ? Vector3.Scale(originalScale, animateScale) : originalScale;
 	}
 }
